The right-click menu on the electrode tree in the mirror dialog offers only the column settings, and choosing that closes the dialog. There is no way to get the old and new names and layers out as text. A user who wants to check the numbering with someone, or keep it for the shop documents, has to retype it from the tree. Please let the user list the current entries, with layer, count, new name and new layer, in the NX listing window from that menu. The dialog must stay open, and nothing should be mirrored or renamed by it.

The tree menu is built in showMenu with a single entry, ColumnSetting. Picking it sets dialogResult to DialogResultEnum.ColumnSetting and calls PerformCancel, so the only thing the menu can do today is leave the dialog. The pairing of old and new names that the user is working out has no way out of the dialog as text, even though the model behind the tree already holds it in mirrorElectrode.Electrodeles.

What I want is a read-only report: one header line and then one line per electrode, written to the NX listing window. That window is the usual place in NX for text that a user reads, copies or saves, and it comes with the NXOpen library the dialog already depends on. Writing a file instead would bring in a path prompt and overwrite questions, which is too much for a quick check. A message box would be poor for more than a few electrodes and awkward to copy from.

The entry needs an identifier that the selection handler can tell apart from ColumnSetting. MenuID is probably shared with other dialogs, so I prefer not to extend it for one menu. A private constant derived as ColumnSetting plus one is always different from ColumnSetting, whatever that value is: if it is 0 the new entry is 1, if it is 7 the new entry is 8. It may coincide with another MenuID member, but this menu never adds any other member, so the handler cannot confuse them. The derivation also keeps the two case labels distinct, so the switch still compiles if the enum is renumbered.

I read from the model's list rather than walking the tree nodes. The user may have rearranged or hidden columns, and a report that depends on that layout would be hard to compare between two people. Taking Name, Layer, Count, NewName and NewLayer from each item gives a fixed order. I also do not recompute names first: the report should show what the model holds at that moment, and calling anything that changes the model would break the promise that listing has no side effects.

As an example, take one electrode E1 on layer 10 with count 2, whose new name is M5 and new layer is 60. Right-clicking the tree now gives column settings and nothing else, so those values can only be read off the screen. Afterwards the menu also has List Mirror Names, and choosing it writes the header and then E1, 10, 2, M5, 60 separated by tabs. I choose tabs over padded columns because they paste cleanly into a spreadsheet, at the price of imperfect alignment when names differ a lot in length.

With an empty list there is nothing to report, and an entry that prints only a header would look broken. So showMenu offers the entry only when the list has at least one item; in the empty case the menu is exactly what it is today. An entry whose new name has not been set yet simply gives an empty field between two tabs, because string.Join treats a null string as empty, and the remaining columns stay in place.

The listing branch must not touch dialogResult or call PerformCancel, since that value is what the caller reads once the dialog closes. The program creates this dialog with the parameterless constructor, and that stays valid. A failure while writing is caught and shown in an error box, so a problem with the listing window does not escape from the menu callback. The label and the header are plain literals, while the existing entry takes its text from BaseRes; moving them into the resources is a sensible later step, but that means changing the resource files too.

A check inside NX should pin down four things: the entry is absent for an empty list and present otherwise; the output has one line per electrode after the header, in list order; the dialog remains open with dialogResult unchanged; and column settings still closes it with ColumnSetting recorded. The summary comment at the top describes what the tree menu does, so it gains a sentence about the listing.

@@ -6,6 +6,8 @@
  * choosing a plane, editing the start name or layer, and switching preview. It refreshes the tree
  * afterwards. Apply writes the field values back, recomputes names and runs the mirror. Cancel and
  * the tree's column-setting menu record dialogResult for the caller and save the column layout.
+ * The tree menu can also write the current names and layers to the listing window, which leaves
+ * the dialog open and the model unchanged.
  * treeManager is created only in dialogShown_cb, so the callbacks that use it assume the dialog
  * has been shown.
  */
@@ -43,6 +45,13 @@
         BlockStyler.StringBlock stringStartName;
         BlockStyler.IntegerBlock integerStartLayer;
         BlockStyler.Toggle togglePreview;
+
+        /// <summary>
+        /// Menu item ID of the name listing; derived from ColumnSetting so that the two entries of
+        /// the tree menu can never share an ID.
+        /// </summary>
+        private const int ListNamesMenuId = (int)MenuID.ColumnSetting + 1;
+
         public MirrorElectrodeDialog()
         {
             mirrorElectrode = new MirrorElectrode();
@@ -271,7 +280,36 @@
             BlockStyler.TreeListMenu menu = tree.CreateMenu();
             menu.AddMenuItem(Convert.ToInt32(MenuID.ColumnSetting), BaseRes.ColumnSetting);
             menu.SetItemIcon(0, "Mt_Parameter");
+            // An empty list has nothing to report, so the listing is offered only with entries.
+            if (mirrorElectrode.Electrodeles.Any())
+            {
+                menu.AddMenuItem(ListNamesMenuId, "List Mirror Names");
+            }
             tree.SetMenu(menu);
+        }
+
+        /// <summary>
+        /// 在信息窗口中列出镜像前后的名称和图层
+        /// </summary>
+        private void ListNames()
+        {
+            try
+            {
+                // Read from the model, not the tree, so the column order does not depend on the
+                // user's layout. Tabs let the lines be pasted into a spreadsheet.
+                var listing = NXOpen.Session.GetSession().ListingWindow;
+                listing.Open();
+                listing.WriteLine(string.Join("\t", "Name", "Layer", "Count", "New Name", "New Layer"));
+                foreach (var item in mirrorElectrode.Electrodeles)
+                {
+                    listing.WriteLine(string.Join("\t", item.Name, item.Layer.ToString(),
+                        item.Count.ToString(), item.NewName, item.NewLayer.ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -290,6 +328,10 @@
                     this.dialogResult = DialogResultEnum.ColumnSetting;
                     this.theDialog.PerformCancel();
                     break;
+                case (MenuID)ListNamesMenuId: //列出名称
+                    // Only reports; dialogResult is left alone and the dialog stays open.
+                    ListNames();
+                    break;
             }
         }
     }
